The keyword, company, video and fact rows of the normalized online metadata each spell out the same two properties, ProviderId and Name, with the same types and the same defaults. Nothing ties the four copies together, so a change to the pair has to be repeated by hand and one row can drift from the rest unnoticed. We want that pair stated in a single place. Code that creates, fills or reads these rows must keep compiling as written and see the same property names, types and default values. The file's comments should still describe its types correctly.

Four of the row classes here, OnlineMetadataKeyword, OnlineMetadataCompany, OnlineMetadataVideo and OnlineMetadataFact, each declare a string ProviderId and a string Name, both public, both settable, both starting as "". In the keyword class that pair is the entire body. In the company and video classes it comes first and the specific properties follow. In the fact class the two are split, with Name after Namespace and ProviderId after Value, which makes it easy to miss that it is the same pair again.

The cause is simply that each row is written as a self-contained flat class. That is a reasonable start for plain data, but it means the convention that these rows have a ProviderId and a Name, and that an unset one reads as empty text, exists only as eight matching lines. If someone makes one copy nullable or gives it another default, the compiler has no opinion, and the header's statement about string defaults quietly stops being true for one row.

The remedy I prefer is a small abstract base class that owns the two properties, with the four rows deriving from it. The rows stay sealed, keep their names and keep a public parameterless constructor, so the aggregate's typed lists and any object initializer work as they do now. The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract says that it is not a row in its own right, which fits an aggregate that offers no list of it.

An interface with the two properties would be the lighter-looking alternative, but it solves the wrong half. It would give the pair a common name while each class still declared both properties and both defaults, so the duplication would remain and one more type would join it. Folding the pair into a nested object would remove the repetition too, but then callers would have to go through another member to reach Name, and that breaks code that is correct today.

Callers depend on the flat shape. TmdbMetadataNormalizer adds new keyword and company rows, and DatabaseService filters keywords and companies on value.Name before going through them. An inherited public property is reached with exactly the same syntax, both in an initializer and in a lambda, so neither place needs to know that the declaration has moved.

Take a keyword created with only Name set to "space". Under the present class, Name reads "space" and ProviderId reads "", from the initializer in the keyword class itself. With the base, the same expression compiles, Name reads "space" and ProviderId reads "", now from the initializer in the base. A fact created with Namespace "release" and Value "2020" has Name and ProviderId both "" before and after, because the base initializers run for every derived instance.

What does change is where reflection finds the members. Asking the keyword type for its public properties still yields ProviderId and Name, but asking only for those declared on the type itself yields two today and none afterwards. The order in which a serializer writes inherited properties may also differ from the order in the class body. The database code goes through the rows list by list and reads the properties by name, so I expect no effect there, but whether anything serializes these rows directly still has to be checked before this goes in.

I am deliberately stopping at this pair. Other property names may well recur between the rows, but C# allows one base class, and chaining several bases to catch every repeated name would make simple data harder to read than the repetition does. ProviderId together with Name is the combination that recurs as a unit in four rows, and a single level of inheritance covers it. Properties such as CompanyType, Key and Namespace stay with the class they belong to.

The header comment needs attention as well. It says that, apart from the aggregate, each class is a flat row stored in one of the lists, and an abstract base makes that false. I want it to limit the statement to the sealed classes and to say where the shared pair lives. Since a reader can no longer see every property of a row in its own body, a short summary on each of the four classes should point to the inherited pair; for the keyword, whose body becomes empty, it also explains that this is intentional.

For tests, compilation of the existing callers is most of the proof. Beyond that, one check is worth having: create each of the four rows with no initializer and assert that ProviderId and Name are empty and not null, then set both and read them back through the concrete type. That pins the default for all four rows, including the fact, where the pair was split. Nothing about validation needs testing, since the properties accept whatever they are given, as they do now.

@@ -1,8 +1,9 @@
 /*
  * Plain mutable record types for normalized metadata: one aggregate holds nine lists, and each
- * other class is a flat row stored in one of those lists. No class has logic or validation. String
- * properties start as "", except Translation.DataJson, so unset values read as empty text rather
- * than null.
+ * other sealed class is a flat row stored in one of those lists. Rows that carry a ProviderId and
+ * a Name take both from one abstract base, which has no list of its own. No class has logic or
+ * validation. String properties start as "", except Translation.DataJson, so unset values read as
+ * empty text rather than null.
  */
 namespace PririFen.Services;
 
@@ -21,6 +22,16 @@
     public List<OnlineMetadataVideo> Videos { get; } = new();
     public List<OnlineMetadataArtwork> Artwork { get; } = new();
     public List<OnlineMetadataFact> Facts { get; } = new();
+}
+
+/// <summary>
+/// The part shared by keyword, company, video and fact rows. Neither property is checked, so a row
+/// may hold one without the other. Abstract because only the concrete rows are stored in the lists.
+/// </summary>
+public abstract class OnlineMetadataProviderRow
+{
+    public string ProviderId { get; set; } = "";
+    public string Name { get; set; } = "";
 }
 
 public sealed class OnlineMetadataCredit
@@ -45,16 +56,18 @@
     public string Value { get; set; } = "";
 }
 
-public sealed class OnlineMetadataKeyword
+/// <summary>
+/// Has nothing beyond the inherited ProviderId and Name, so the body is empty on purpose.
+/// </summary>
+public sealed class OnlineMetadataKeyword : OnlineMetadataProviderRow
 {
-    public string ProviderId { get; set; } = "";
-    public string Name { get; set; } = "";
 }
 
-public sealed class OnlineMetadataCompany
+/// <summary>
+/// ProviderId and Name are inherited; only the company-specific properties are declared here.
+/// </summary>
+public sealed class OnlineMetadataCompany : OnlineMetadataProviderRow
 {
-    public string ProviderId { get; set; } = "";
-    public string Name { get; set; } = "";
     public string CompanyType { get; set; } = "";
     public string OriginCountry { get; set; } = "";
     public string LogoPath { get; set; } = "";
@@ -80,10 +93,11 @@
     public string DataJson { get; set; } = "{}";
 }
 
-public sealed class OnlineMetadataVideo
+/// <summary>
+/// ProviderId and Name are inherited; only the video-specific properties are declared here.
+/// </summary>
+public sealed class OnlineMetadataVideo : OnlineMetadataProviderRow
 {
-    public string ProviderId { get; set; } = "";
-    public string Name { get; set; } = "";
     public string Key { get; set; } = "";
     public string Site { get; set; } = "";
     public string VideoType { get; set; } = "";
@@ -113,12 +127,13 @@
     public int VoteCount { get; set; }
 }
 
-public sealed class OnlineMetadataFact
+/// <summary>
+/// ProviderId and Name are inherited; only the fact-specific properties are declared here.
+/// </summary>
+public sealed class OnlineMetadataFact : OnlineMetadataProviderRow
 {
     public string Namespace { get; set; } = "";
-    public string Name { get; set; } = "";
     public string Value { get; set; } = "";
-    public string ProviderId { get; set; } = "";
     /// <summary>
     /// Like Credit.DisplayOrder, this starts at 0 and is kept only as set.
     /// </summary>
